A player who tries out different upgrades has no way back to the set they last saved. The only bulk operation zeroes every counter, so cancelling a few trial purchases means rebuilding everything by hand. We want a way to put all eleven upgrade counts back to what they were when the slot was last loaded or saved, and a way to ask whether they currently differ, so a screen can offer to cancel or warn. Candies, times and unlocked levels must stay untouched, nothing should be written to disk, and the save format must not change.

The class holds upgrade counts as plain public integers, and other scripts read them directly through the static handle; UpgradesController, for one, returns riderUpgrades that way. A change to a counter therefore takes effect in memory at once, while the file on disk only follows when SaveFile runs. Between those two moments there are two versions of the player's upgrades, and the controller knows only the newer one. That gap is what the request is about.

The one bulk operation on the counters today is the reset, whose closing lines set catapultUpgrades and chamanUpgrades to 0. It is the right tool for a player who wants to start the build over, but the wrong one for a player who only regrets the last few clicks. After it runs, nothing in memory records what the counts were before, so the earlier build is lost to the running game unless somebody reads the file again.

Reading the file again is the first alternative I consider, since LoadFile already copies every upgrade count out of the stored data. The trouble is its scope. The header describes it as reading a whole numbered slot, so it would probably also overwrite any candies or times earned since the last save. Cancelling a purchase must not cost the player a level result. It would also mean opening and parsing a file to answer a simple question a screen may ask often.

So I keep the last stored upgrade counts in memory, beside the slot suffix, as a second set of integers. Two operations use them: RevertUpgrades copies them back over the live counters, and HasUnsavedUpgrades compares the two sets. Both are public because a screen has to call them. The copy in the other direction, RememberUpgrades, is private, because only loading and saving should decide what counts as saved.

I also think about holding on to the whole PlayerData object that SaveFile serialises. It would need fewer declarations, but it is null until the first load or save, so both operations would need a special case. It would also carry candies and times along, which I deliberately do not restore. Eleven private integers say exactly what is remembered, start at 0 without any setup, and match how the class already declares its state.

The numbers in the comment under AvailableCandies make a good example: 20 candies, looter at 3 costing 6 and chaman at 2 costing 3, which leaves 11. Say that build is saved. The player then raises looterUpgrades to 4, and if the fourth one costs 4, as those figures suggest, 7 candies remain. Today the only bulk way out is the reset, which puts both counters at 0 and makes all 20 candies available again, with the saved build gone from the screen.

With the remembered counts, the same player has savedLooterUpgrades at 3 and savedChamanUpgrades at 2 while the live looter count is 4. HasUnsavedUpgrades returns true because 4 differs from 3. RevertUpgrades then sets the counters to 3 and 2, AvailableCandies gives 11 again, and HasUnsavedUpgrades returns false. No refund code is needed, since the available amount is worked out from the counts and not stored as a balance.

A second case is a reset followed by a change of heart. From the same saved build, the reset brings looter and chaman to 0, and the remembered values stay at 3 and 2 because the reset does not touch them. The question about unsaved changes is answered with true, and reverting restores the build. Likewise, raising riderUpgrades from 0 to 1 and lowering it to 0 again gives false. I compare values instead of setting a flag because the counters are public and anyone can write them without telling the controller.

The moment of remembering matters in SaveFile. I place it right after writer.Close(), once the JSON has been written out. If creating, writing or closing the file throws, the remembered counts stay at the older version, which is what the player last saved successfully. It also sits before the metrics call, so a failure there does not leave the controller believing that a completed save never happened.

In LoadFile the right place is straight after the last upgrade count is taken from the stored data, when all of the live counters match the file. The other branch, for a slot that has no file yet, needs nothing of its own: the comment beside the metrics step says that creating a new slot also goes through a save, so the counts are remembered there. Switching from a rich slot to a fresh one therefore cannot bring upgrades across from the first.

Before any slot has been loaded or saved, the remembered counts are all 0. Reverting at that point gives 0 everywhere, which is a sensible meaning for having nothing saved. If some scene sets non-zero counts before loading, HasUnsavedUpgrades reports them as unsaved, and that is accurate. I see no reason to throw or to ignore the call in that state.

Deleting a slot is the one place where the wording could mislead. DeleteFile is documented as leaving loaded fields alone, and the remembered counts follow the same rule: after the active slot is deleted, reverting still goes back to the last loaded or saved build. I extend that comment to say so. Clearing them on delete would need a check on which slot is being deleted, and it would make the live and remembered halves disagree for no benefit I can see.

Nothing changes for existing callers. The public counters keep their names, the remembered ones are private and never go into PlayerData, so the JSON keeps the same keys and old saves load as before. The header comment gets a sentence on the new behaviour, because it sums up what the controller keeps in memory and would otherwise be incomplete.

Tests should load a fresh slot, set several counters, save, change them and check that reverting restores each of the eleven with a distinct value, so that a crossed pair of names is caught. They should also change each counter alone and expect HasUnsavedUpgrades to return true, then save and expect false. One more case should change candiesLvl1 without saving, revert, and find it unchanged. A last one should load a second slot and check that reverting gives that slot's counts.

@@ -3,8 +3,10 @@
  * and times for twelve levels, and upgrade counts for eleven types. LoadFile reads a numbered save
  * slot as JSON from the persistent data path, or creates and saves a fresh slot when the file is
  * absent. It remembers the slot for later SaveFile calls. SaveFile recomputes the candy total
- * before writing and then records metrics through a MetricsXML component. Separately, the mouse
- * cursor texture is swapped while the left button is held.
+ * before writing and then records metrics through a MetricsXML component. The upgrade counts as
+ * last loaded or saved are also kept in memory, so that changes made to them since then can be
+ * detected and put back. Separately, the mouse cursor texture is swapped while the left button is
+ * held.
  */
 using UnityEngine;
 using System.IO;
@@ -61,6 +63,22 @@
     /// </summary>
     private string playerDataNumber;
 
+    /// <summary>
+    /// Upgrade counts as they were when a slot was last loaded or saved. They are never written to
+    /// disk themselves, and all of them are 0 until the first load or save.
+    /// </summary>
+    private int savedLooterUpgrades;
+    private int savedShielderUpgrades;
+    private int savedVultureUpgrades;
+    private int savedHarasserUpgrades;
+    private int savedRiderUpgrades;
+    private int savedCooperUpgrades;
+    private int savedWatchtowerUpgrades;
+    private int savedChamanUpgrades;
+    private int savedAncestralTreeUpgrades;
+    private int savedRoyalWhipUpgrades;
+    private int savedCatapultUpgrades;
+
     public Texture2D cursorTexture;
     public Texture2D cursorTextureClick;
     /// <summary>
@@ -121,6 +139,60 @@
         royalWhipUpgrades = 0;
         catapultUpgrades = 0;
         chamanUpgrades = 0;
+    }
+    /// <summary>
+    /// Puts every upgrade counter back to its value at the last load or save, also after
+    /// ResetUpgrades. It works in memory only and leaves candies, times and unlocked levels alone.
+    /// </summary>
+    public void RevertUpgrades()
+    {
+        looterUpgrades = savedLooterUpgrades;
+        shielderUpgrades = savedShielderUpgrades;
+        vultureUpgrades = savedVultureUpgrades;
+        harasserUpgrades = savedHarasserUpgrades;
+        riderUpgrades = savedRiderUpgrades;
+        cooperUpgrades = savedCooperUpgrades;
+        watchtowerUpgrades = savedWatchtowerUpgrades;
+        chamanUpgrades = savedChamanUpgrades;
+        ancestralTreeUpgrades = savedAncestralTreeUpgrades;
+        royalWhipUpgrades = savedRoyalWhipUpgrades;
+        catapultUpgrades = savedCatapultUpgrades;
+    }
+    /// <summary>
+    /// True when any upgrade counter differs from its value at the last load or save. A counter
+    /// that was raised and lowered again does not count as a change.
+    /// </summary>
+    public bool HasUnsavedUpgrades()
+    {
+        return looterUpgrades != savedLooterUpgrades
+            || shielderUpgrades != savedShielderUpgrades
+            || vultureUpgrades != savedVultureUpgrades
+            || harasserUpgrades != savedHarasserUpgrades
+            || riderUpgrades != savedRiderUpgrades
+            || cooperUpgrades != savedCooperUpgrades
+            || watchtowerUpgrades != savedWatchtowerUpgrades
+            || chamanUpgrades != savedChamanUpgrades
+            || ancestralTreeUpgrades != savedAncestralTreeUpgrades
+            || royalWhipUpgrades != savedRoyalWhipUpgrades
+            || catapultUpgrades != savedCatapultUpgrades;
+    }
+    /// <summary>
+    /// Takes the current upgrade counters as the saved ones. Only call it when they match the file
+    /// of the slot.
+    /// </summary>
+    private void RememberUpgrades()
+    {
+        savedLooterUpgrades = looterUpgrades;
+        savedShielderUpgrades = shielderUpgrades;
+        savedVultureUpgrades = vultureUpgrades;
+        savedHarasserUpgrades = harasserUpgrades;
+        savedRiderUpgrades = riderUpgrades;
+        savedCooperUpgrades = cooperUpgrades;
+        savedWatchtowerUpgrades = watchtowerUpgrades;
+        savedChamanUpgrades = chamanUpgrades;
+        savedAncestralTreeUpgrades = ancestralTreeUpgrades;
+        savedRoyalWhipUpgrades = royalWhipUpgrades;
+        savedCatapultUpgrades = catapultUpgrades;
     }
     public int AvailableCandies()
     {
@@ -230,6 +302,9 @@
         writer.Write(JsonUtility.ToJson(data));
         writer.Close();
 
+        // Only after the file is written, so a failed save keeps the previous saved upgrades.
+        RememberUpgrades();
+
         // Needs a MetricsXML component on this GameObject. It also runs for the save that LoadFile
         // makes when creating a new slot.
         GetComponent<MetricsXML>().AddMetricsXML();
@@ -283,6 +358,8 @@
             ancestralTreeUpgrades = data.ancestralTreeUpgrades;
             royalWhipUpgrades = data.royalWhipUpgrades;
             catapultUpgrades = data.catapultUpgrades;
+            // From here on RevertUpgrades returns to the upgrades of this slot.
+            RememberUpgrades();
             playerDataNumber = aPlayerDataNumber;
         }
         else
@@ -345,7 +422,8 @@
         return false;
     }
     /// <summary>
-    /// A missing file is ignored. Fields already loaded in memory are not reset.
+    /// A missing file is ignored. Fields already loaded in memory are not reset, and neither are
+    /// the upgrade counts that RevertUpgrades goes back to.
     /// </summary>
     public void DeleteFile(string aPlayerDataNumber)
     {
